On the level-select grid, the only way to move between screens of 36 puzzles is to drag the board sideways. With a mouse or keyboard that is awkward, and there is no way to jump straight to the first or last screen. The Escape key is already handled here, so paging by key should work too.

Left/Right arrow and Page Up/Page Down should turn one screen. Home and End should go to the first and last screen. The camera glide, the white position dot and the level title should follow exactly as they do after a drag.

Today a page turn happens only inside MouseUp. Once the finger is released, the camera offset dc is compared with one tile width, Globals.blokjew. If the drag was longer than that, Globals.scherm goes up or down by one and the white dot is shifted by afstand. The scroll flag then makes Update glide the camera to scherm*bordwidth. Update already reads the keyboard, because a held Escape loads the previous scene, but no key moves between screens.

The page-turn logic is written twice inside MouseUp, once per direction. Each copy moves the dot first and only then checks whether scherm fell outside 0 to aantalschermen-1. If it did, the copy undoes both the index change and the dot shift. Key paging needs the same bookkeeping, and Home/End need it for jumps of more than one screen. Copying those two blocks a third and fourth time would be the wrong move. I want one small method that moves to a target screen.

That method takes the target index and clamps it to the last screen, then to 0. The order matters: when aantalschermen is 0, the upper clamp gives -1 and the lower clamp turns it back into 0. It then works out how many screens it actually moves and shifts the white dot by afstand times that count. It stores the new Globals.scherm and refreshes puzzellabel from Globals.levelstring.

The dot keeps being moved relative to its current world position, as the current code does. I do not compute an absolute position. The dot was parented to knoppen at the end of TekenLevel, and knoppen may well follow the camera. An absolute world x stored at build time could then be wrong, but a relative shift stays correct either way.

When the step count is zero, the method leaves the dot alone. This matters for the degenerate case where there are fewer than 36 puzzles. aantalschermen is then 0, and afstand is bordwidth divided by 0, which is infinite. Adding and then subtracting an infinite afstand, as the current clamp-and-undo does, would leave NaN in the dot's x. Skipping a zero move avoids that, and in every normal case the result is the same.

MouseUp then shrinks to two calls. When dc is above Globals.blokjew it asks for scherm+1, and when dc is below -Globals.blokjew it asks for scherm-1. The clamp gives the same end state as the old "move, then undo" code: the index stays in range and the dot does not move. The lines after it in MouseUp still set puzzellabel from the current screen on every release, so a drag that turns no page still refreshes the title. When a page does turn, the label is committed twice with the same text, which is harmless.

Take a drag with blokjew 0.89 and dc 1.0 on screen 1 of 4. Today that gives scherm 2 and the dot one afstand to the right. After the change it gives exactly the same. The same drag on screen 3 of 4 today bumps scherm to 4, sees 4 >= 4, and undoes both. The new code clamps the target of 4 to 3, finds zero steps and changes nothing. The outcome matches.

In Update I read the keys with Input.GetKeyDown rather than GetKey, so that holding a key turns one page instead of racing through every screen one per frame. Right arrow and Page Down add one to a working copy of the index, and Left arrow and Page Up subtract one. Home sets it to 0 and End sets it to aantalschermen-1. If the result differs from the current screen, the helper is called. Then scrollsnelheid is set and scroll is switched on, so the existing snap block glides the camera to the new scherm*bordwidth. I place this block just before the snap block so the glide starts in the same frame.

For the glide speed I add a field for key paging with the value 20, the same as the initial scrollsnelheid. A drag overwrites scrollsnelheid with its flick-based value of at least 10. Without this field, a key press after a slow drag would glide at that slower speed. Setting it explicitly makes key paging behave the same every time.

Key paging is ignored while touch is true, so it cannot fight a finger that is dragging the camera through MouseDrag. It is also ignored during the intro glide, which Start turns on for the first visit and which moves the camera towards linkerscrollgrens; the two moves would pull against each other. Finally, it is ignored when there are fewer than two screens, since there is nowhere to go.

A right arrow on the last screen asks for an index past the end. The helper clamps it and moves nothing, and scroll is still set. That only snaps the camera to the screen it is already on, which is harmless.

A key-driven glide also interacts with taps. MouseUp treats a press as a tap only when scroll is false and dc is exactly 0. A tile click during a key-driven glide is therefore ignored, the same as during a drag-driven snap, and no stray puzzle opens while the board is still moving.

More examples with 4 screens. On screen 0, End targets 3, the dot moves three afstand to the right, and the camera glides to 3*bordwidth. On screen 2, Home targets 0, the dot moves two afstand left, and the title becomes Globals.levelstring[0]. On screen 1, Left arrow gives 0 and Page Down gives 2.

How Globals.puzzelnummer is derived is untouched, since it reads Globals.scherm, which keeps the same meaning. So is the scene loading, and so are the names other code looks up, such as the scene3b2 class itself.

A test should pin down a few things. Arrow and page keys move exactly one screen per press and stop at both ends, with the dot not drifting. Home and End land on 0 and aantalschermen-1 and move the dot by the full difference. Drags of more than one tile width still turn exactly one page in either direction. No key does anything while a finger is down or the intro glide runs. With fewer than 36 puzzles, a drag leaves the dot's position unchanged.

@@ -46,6 +46,8 @@
 	private	bool touchknop=false;
 	private	bool scroll=false;
 	private float scrollsnelheid=20;
+	// Snap speed used when the screen is changed with the keyboard instead of a drag.
+	private float toetsscrollsnelheid=20;
 	
 	private	float dy;
 	private float dx;
@@ -105,6 +107,21 @@
 			if(Camera.main.transform.position == positie) introscroll = false;
 		}
 	
+		// Arrow keys and Page Up/Down turn one screen, Home and End jump to the first and last
+		// screen; ignored while a finger is down, during the intro glide or with a single screen.
+		if(!touch && !introscroll && Globals.aantalschermen>1){
+			int doelscherm = Globals.scherm;
+			if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))doelscherm++;
+			if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))doelscherm--;
+			if(Input.GetKeyDown(KeyCode.Home))doelscherm = 0;
+			if(Input.GetKeyDown(KeyCode.End))doelscherm = Globals.aantalschermen-1;
+			if(doelscherm != Globals.scherm){
+				GaNaarScherm(doelscherm);
+				scrollsnelheid = toetsscrollsnelheid;
+				scroll = true;
+			}
+		}
+
 		//snap to the current screenposition after letting go of the screen
 		if(!touch && (scroll)){
 			// Each screen of 36 tiles is one board width wide, so screen n sits at n*bordwidth.
@@ -254,46 +271,34 @@
 			scroll=true;
 		}
         print("blokjew "+Globals.blokjew);
-		// A drag longer than one tile width turns the page; the screen index stays within 0 to
-		// aantalschermen-1 and the white dot is moved back when clamped.
-		if(dc > Globals.blokjew)//naar rechts achterwaards
-		{
-
-			float bolx = witscrollbolletje.transform.position.x+afstand;
-			Vector3 bolpos=witscrollbolletje.transform.position;
-			bolpos.x = bolx;
-			witscrollbolletje.transform.position = bolpos;
-			Globals.scherm++;
-			if(Globals.scherm>=Globals.aantalschermen){
-				Globals.scherm--;
-				bolx = witscrollbolletje.transform.position.x-afstand;
-				bolpos=witscrollbolletje.transform.position;
-				bolpos.x = bolx;
-				witscrollbolletje.transform.position = bolpos;
-			}
-		}
-		if(dc < -Globals.blokjew)
-		{
-			float bolx = witscrollbolletje.transform.position.x-afstand;
-			Vector3 bolpos=witscrollbolletje.transform.position;
-			bolpos.x = bolx;
-			witscrollbolletje.transform.position = bolpos;
-			Globals.scherm--;
-			if(Globals.scherm< 0){
-				Globals.scherm++;
-				bolx = witscrollbolletje.transform.position.x+afstand;
-				bolpos=witscrollbolletje.transform.position;
-				bolpos.x = bolx;
-				witscrollbolletje.transform.position = bolpos;
-			}
-		
-		}
+		// A drag longer than one tile width turns the page; GaNaarScherm keeps the screen index
+		// within 0 to aantalschermen-1 and leaves the white dot in place when clamped.
+		if(dc > Globals.blokjew)GaNaarScherm(Globals.scherm+1);//naar rechts achterwaards
+		if(dc < -Globals.blokjew)GaNaarScherm(Globals.scherm-1);
 	    
 		puzzellabel.text=Globals.levelstring[Globals.scherm];
 		puzzellabel.Commit();
 	}
 
 
+
+	// Moves to screen doel, clamped to 0..aantalschermen-1. The white dot shifts by the number of
+	// screens actually moved, so a clamped request leaves it where it is; the level label follows.
+	// The camera itself is moved by the snap in Update once scroll is set.
+	void GaNaarScherm(int doel)
+	{
+		if(doel > Globals.aantalschermen-1) doel = Globals.aantalschermen-1;
+		if(doel < 0) doel = 0;
+		int stappen = doel - Globals.scherm;
+		if(stappen != 0){
+			Vector3 bolpos=witscrollbolletje.transform.position;
+			bolpos.x = bolpos.x+afstand*stappen;
+			witscrollbolletje.transform.position = bolpos;
+		}
+		Globals.scherm = doel;
+		puzzellabel.text=Globals.levelstring[Globals.scherm];
+		puzzellabel.Commit();
+	}
 
 	public void TekenLevel()
 	{
